The system report can stop partway on an ordinary machine. A WMI property that this Windows does not offer makes the whole query throw. NumberOfEnabledCore, which the activated-cores line asks for, only exists from Windows 10 on. A network drive can drop between IsReady and its size readings. An uninstall entry or event log the user may not open throws too, and so can the domain name. In each case the report ends there. Such readings should show as "N/A" (or 0 for counts), and the report should carry on.

The report is built from many small readings, and almost every one of them can throw. Today only two are protected. In get_active_prozess_data, the path and the affinity of a process each have their own try/catch that writes "N/A", and the comment explains why: processes of other users do not give those values. Everything else runs unprotected, so a failure anywhere stops the report partway.

The sharpest case is WMI. wmi_values builds "SELECT " + property + " FROM " + wmi_class and enumerates searcher.Get(). When the class or property does not exist on the running Windows, the enumeration throws a ManagementException ("Invalid query"). get_number_of_activated_cpu_cores asks for NumberOfEnabledCore, which Win32_Processor only has from Windows 10 on. On an older system, then, the line "CPU-Cores (activated): " of the report throws instead of printing anything. The other WMI helpers already have a clear answer for "no rows": wmi_first_text gives "N/A", wmi_processor_sum gives 0, get_CPUSpeed_max gives 0, and get_RAM_size gives 0. So the right fix is to make a failed query look like an empty result. Then every one of those fallbacks applies without touching them.

I catch ManagementException around the searcher in wmi_values and clear the list in the catch. A failing query normally fails on the first MoveNext, so the list is empty anyway. Clearing keeps the answer all-or-nothing if it ever fails later, so a sum over processors never covers half of them. I deliberately do not catch every exception here. A broken WMI service or a COM error is a different kind of failure, and this change is about properties that simply do not exist. The summary comment has to say that a failed query reads as no rows.

This also reaches beyond the report. The CPU meter fills label_cpu_number from get_number_of_physical_cpu_cores, which goes through wmi_values. After the change, a failing query shows 0 there instead of throwing out of the form's code. That difference is visible to a caller and is part of what is asked for. NumberOfCores itself exists on every supported Windows, so in practice this only matters on a machine where WMI refuses that query.

get_VRAM_Size runs its own searcher, because it needs two properties per row. For consistency it gets the same catch. Without all_adapters, a failed query falls through to the existing "0". With all_adapters, it returns whatever adapter lines were collected before the failure, usually "". The summary comment gets a clause for that. I leave the rest of its loop alone. Convert.ToInt64 of a null AdapterRAM already yields 0.

For everything outside WMI I want one small mechanism rather than a try/catch per field. The process section already shows the pattern I want to generalise. Read a value, and if reading throws, write "N/A". I add a private helper, text_or_na, that takes a Func<object>, calls it, and returns its ToString(), returning "N/A" on any exception. For a null result it returns "". That is exactly what string concatenation does with null today, so readable entries print byte for byte as before. It sits at the top of the REPORT SECTIONS part, because only the report sections use it. Func lives in System, which is already imported, so no new using is needed.

In the drive section, DriveFormat, TotalSize and TotalFreeSpace are read after IsReady. A mapped network drive can be reported ready and then throw an IOException on the next property. Each of the three goes through the helper. I move the " MB" unit into the lambda so that a failure prints "Size: N/A" rather than "Size: N/A MB". For a readable 500 GB drive, a total of 536870912000 bytes still gives "Size: 512000 MB". For a share that has just dropped, today the report ends after "Type: Network". With the helper, it writes "Format: N/A", "Size: N/A" and "Free: N/A", and then continues with the next drive. The check on IsReady stays: a drive that is not ready still gets only its name and type.

Environment.UserDomainName is documented to throw when the network domain name cannot be retrieved. The "Domain: " line uses the helper. The user name and the administrator line are left as they are.

In get_installed_software, uninstall.OpenSubKey(name) can throw a SecurityException for an entry whose key denies read access to the current user. Today that ends the whole section and the report. A key that has vanished already comes back as null and is skipped by the existing app?.GetValue("DisplayName") == null test. I treat an unreadable key the same way: catch the exception and continue. The alternative would be a line like "Software: N/A". But an entry without a readable display name is already omitted today, and a nameless "N/A" line tells the reader nothing. The open moves out of the using header into a local, and a using on that local still disposes it; using on null is legal. A comment states that closed entries are passed over.

The event log section reads log.Entries.Count for each log. For the Security log that needs rights a normal user lacks, so the report stops there when it is not run elevated. Through the helper the line becomes "Event-Log: Security, Entries: N/A" and the other logs follow. Logs the user can read still print their count exactly as now. For example, a log with 1234 entries still gives "Entries: 1234", since int.ToString() is what the concatenation used.

Finally, the two existing try/catch lines in the process section become calls to the helper. Their behaviour is unchanged: a path or affinity that cannot be read is "N/A", and a readable affinity is still the hex of the long cast. Having one mechanism in the report means the next reading that needs protecting will not grow another hand-written variant. The explaining comment above them stays true and stays.

Some things I leave alone on purpose. The service section takes its names and status from the list that ServiceController.GetServices fills, and the process name comes from the process snapshot, so those reads do not go back to the system and have no reason to fail per entry. The OS lines read plain Environment values. get_CPUSpeed_current already swallows its exceptions. Adding handling where nothing can fail would only be noise.

A test should pin down four things. First, wmi_values on a property the class lacks, such as "SELECT NoSuchProperty FROM Win32_Processor", returns an empty list; through wmi_processor_sum that means 0, and through wmi_first_text it means "N/A". Second, get_VRAM_Size(false) on a failing query gives "0". Third, text_or_na returns "N/A" for a throwing lambda, "" for a null result and the plain ToString() otherwise. Fourth, a full report on a non-elevated account produces every section through to the event logs, with the Security log showing "Entries: N/A". Readable values must come out identical to today's text.

@@ -85,18 +85,25 @@
         //==============================================================> WMI:
 
         /// <summary>
-        /// The given property of every row that the WMI query returns.
+        /// The given property of every row that the WMI query returns, or no rows when the query
+        /// fails.
         /// </summary>
         static List<object> wmi_values(string wmi_class, string property)
         {
             var values = new List<object>();
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT " + property + " FROM " + wmi_class))
-            {
-                foreach (ManagementObject obj in searcher.Get())
-                {
-                    values.Add(obj[property]);
-                }
-            }
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT " + property + " FROM " + wmi_class))
+                {
+                    foreach (ManagementObject obj in searcher.Get())
+                    {
+                        values.Add(obj[property]);
+                    }
+                }
+            }
+            // A class or property this Windows does not offer (NumberOfEnabledCore came with
+            // Windows 10) fails the query; the caller then reads no rows.
+            catch (ManagementException) { values.Clear(); }
             return values;
         }
 
@@ -204,20 +211,24 @@
 
         /// <summary>
         /// The adapters' memory in MB: the first adapter's number, or one "name: N MB" line per
-        /// adapter.
+        /// adapter. When the query fails: "0", or the lines read until then.
         /// </summary>
         public static string get_VRAM_Size(bool all_adapters)
         {
             string text = "";
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, AdapterRAM FROM Win32_VideoController"))
-            {
-                foreach (ManagementObject obj in searcher.Get())
-                {
-                    long mb = Convert.ToInt64(obj["AdapterRAM"]) / 1048576;
-                    if (!all_adapters) { return mb.ToString(); }
-                    text += obj["Name"] + ": " + mb + " MB\r\n";
-                }
-            }
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, AdapterRAM FROM Win32_VideoController"))
+                {
+                    foreach (ManagementObject obj in searcher.Get())
+                    {
+                        long mb = Convert.ToInt64(obj["AdapterRAM"]) / 1048576;
+                        if (!all_adapters) { return mb.ToString(); }
+                        text += obj["Name"] + ": " + mb + " MB\r\n";
+                    }
+                }
+            }
+            catch (ManagementException) { }
             return all_adapters ? text : "0";
         }
 
@@ -273,6 +284,21 @@
         }
 
         //==============================================================> REPORT SECTIONS:
+
+        /// <summary>
+        /// The text of what read gives ("" for null, as in a concatenation), or "N/A" when the
+        /// entry cannot be read (gone, not ready or closed to this user), so that one such entry
+        /// does not end the report.
+        /// </summary>
+        static string text_or_na(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return value != null ? value.ToString() : "";
+            }
+            catch (Exception) { return "N/A"; }
+        }
 
         public static void get_device_hdd_information()
         {
@@ -282,9 +308,10 @@
                 ext_data_collection.system_data_collection += "\r\nType: " + drive.DriveType;
                 if (drive.IsReady)
                 {
-                    ext_data_collection.system_data_collection += "\r\nFormat: " + drive.DriveFormat;
-                    ext_data_collection.system_data_collection += "\r\nSize: " + drive.TotalSize / 1048576 + " MB";
-                    ext_data_collection.system_data_collection += "\r\nFree: " + drive.TotalFreeSpace / 1048576 + " MB";
+                    // A drive can go away between IsReady and these readings (a network share that drops).
+                    ext_data_collection.system_data_collection += "\r\nFormat: " + text_or_na(() => drive.DriveFormat);
+                    ext_data_collection.system_data_collection += "\r\nSize: " + text_or_na(() => drive.TotalSize / 1048576 + " MB");
+                    ext_data_collection.system_data_collection += "\r\nFree: " + text_or_na(() => drive.TotalFreeSpace / 1048576 + " MB");
                 }
             }
         }
@@ -299,7 +326,7 @@
         public static void get_user_information()
         {
             ext_data_collection.system_data_collection += "\r\nUser-Name: " + Environment.UserName;
-            ext_data_collection.system_data_collection += "\r\nDomain: " + Environment.UserDomainName;
+            ext_data_collection.system_data_collection += "\r\nDomain: " + text_or_na(() => Environment.UserDomainName);
             ext_data_collection.system_data_collection += "\r\nAdministrator: " + (IsAdministrator() ? "YES" : "NO");
         }
 
@@ -312,7 +339,10 @@
                     if (uninstall == null) { continue; }
                     foreach (string name in uninstall.GetSubKeyNames())
                     {
-                        using (RegistryKey app = uninstall.OpenSubKey(name))
+                        // An entry closed to this user is passed over like one that has no name.
+                        RegistryKey app;
+                        try { app = uninstall.OpenSubKey(name); } catch (Exception) { continue; }
+                        using (app)
                         {
                             if (app?.GetValue("DisplayName") == null) { continue; }
                             ext_data_collection.system_data_collection += "\r\nSoftware: " + app.GetValue("DisplayName") + " " + app.GetValue("DisplayVersion");
@@ -336,8 +366,8 @@
             {
                 string path, affinity;
                 // A process of another user or of the system does not give its module or affinity.
-                try { path = process.MainModule.FileName; } catch (Exception) { path = "N/A"; }
-                try { affinity = ((long)process.ProcessorAffinity).ToString("X"); } catch (Exception) { affinity = "N/A"; }
+                path = text_or_na(() => process.MainModule.FileName);
+                affinity = text_or_na(() => ((long)process.ProcessorAffinity).ToString("X"));
                 ext_data_collection.system_data_collection += "\r\nProcess: " + process.ProcessName + " (ID " + process.Id + "), Path: " + path + ", Affinity: " + affinity;
             }
         }
@@ -346,7 +376,8 @@
         {
             foreach (EventLog log in EventLog.GetEventLogs())
             {
-                ext_data_collection.system_data_collection += "\r\nEvent-Log: " + log.Log + ", Entries: " + log.Entries.Count;
+                // A log such as Security does not open to a user without the rights for it.
+                ext_data_collection.system_data_collection += "\r\nEvent-Log: " + log.Log + ", Entries: " + text_or_na(() => log.Entries.Count);
             }
         }
 
